The wing compose and ornament upgrade requests each carry a list of item ids plus a separate count, and callers must keep the two in step by hand. Setting the list and forgetting the count leaves a request that contradicts itself. Let callers supply the ids in one step on either request, with the count always matching. Filling the fields directly must keep working, and the message layout must not change.

Both requests describe one thing with two public fields. In the wing compose request, num sits at Member(0) and upGoods at Member(3); in the ornament upgrade request, num is at Member(2) and nOtherGoodsID at Member(3). Nothing ties each pair together beyond the array name in the Member attribute and a comment telling the caller to keep the numbers equal. A plain field assignment cannot update its neighbour, so a forgotten second assignment goes unnoticed when the request is built.

Take a wing request given the ids 501 and 502. Assigning only upGoods today yields a two-element array beside a num of 0, and the caller has to write 2 separately. With SetUpGoods, the same array gives num 2 in a single call. On the ornament side, suppose a request first gets three ids with num 3, and the list is then replaced by a single id. Today num remains 3 until someone corrects it, whereas SetOtherGoods brings it to 1 along with the new array. What the sending code does with a mismatched pair still has to be checked; it probably trusts the count, which would mean dropped ids or a read past the end of the array.

I prefer a small method on each request to turning num into a computed property. The Member attributes sit on fields, and the serializer probably discovers them that way, so replacing a field could alter what goes over the wire. It would also break any caller that assigns num itself. A constructor taking the ids would work for a new object but would not help when the selection changes on an existing one. Methods leave the fields, their numbering and their types exactly as they are, so direct assignment continues to behave as it does now.

The two counts differ in type: the wing one is UInt32, so the array length needs a cast, while the ornament one is Int32 and takes the length directly. Passing null means no extra items: the array becomes null and num becomes 0, the state the ornament comment already gives for a new request. An empty array also gives 0 but is kept as the array. The caller's array is stored, not copied; its length is fixed, so later changes to its elements cannot upset the count. The methods do not protect against someone assigning a field afterwards, which is the price of keeping the fields public. The comments that tell callers to match the numbers by hand should point to the new methods instead.

A test should pin down, for each request, that two ids give num 2 and the same array, that a shorter second list lowers num, and that null after a filled list returns num to 0 and the array to null. It should also confirm that the other ids, such as nWingID and nMainGoodsID, keep their values across the call, and that assigning both fields directly still leaves them as written.

@@ -1095,8 +1095,8 @@
 {
     /// <summary>
     /// Counts upGoods, which the constructor leaves null. num comes first at Member(0), and the
-    /// array it describes is last at Member(3). For two material ids, for example, assign a
-    /// two-element upGoods and set num to 2.
+    /// array it describes is last at Member(3). SetUpGoods fills both together; code that assigns
+    /// the fields directly has to keep num equal to the array length itself.
     /// </summary>
     [Member(0, "upGoods")]
     public UInt32 num;
@@ -1107,6 +1107,16 @@
     [Member(3)]
     public UInt32[] upGoods;
 
+    /// <summary>
+    /// Stores the material ids and sets num to match, so two ids give num 2. Passing null clears
+    /// the list: upGoods becomes null and num becomes 0.
+    /// </summary>
+    public void SetUpGoods(UInt32[] goods)
+    {
+        upGoods = goods;
+        num = goods == null ? 0 : (UInt32)goods.Length;
+    }
+
     public MSGC2S_WING_COMPOSE()
         : base((Byte)eWingDefine.eWingDefine_Compose)
     {
@@ -1387,13 +1397,23 @@
     public Int32 doubleexp;
     /// <summary>
     /// The count here is a signed Int32, while the array holds UInt32 ids. After construction
-    /// nOtherGoodsID is null and num is 0, so keep num equal to the array length once ids are
-    /// added.
+    /// nOtherGoodsID is null and num is 0. SetOtherGoods fills both together; code that assigns
+    /// the fields directly has to keep num equal to the array length itself.
     /// </summary>
     [Member(2, "nOtherGoodsID")]
     public Int32 num;
     [Member(3)]
     public UInt32[] nOtherGoodsID;
+
+    /// <summary>
+    /// Stores the extra goods ids and sets num to match, replacing any earlier list. Passing null
+    /// clears the list: nOtherGoodsID becomes null and num becomes 0.
+    /// </summary>
+    public void SetOtherGoods(UInt32[] goods)
+    {
+        nOtherGoodsID = goods;
+        num = goods == null ? 0 : goods.Length;
+    }
 
     public MSGC2S_ORNAMENT_UPGRADE()
         : base((Byte)(eOrnament_Opt_Type.eOrt_Ornament_UpGrade))
